Touching a deck grid slot that has no formation, or one with no positive bonus, leaves the tooltip as it was, so a tooltip still open from an earlier slot keeps describing the wrong one. The tooltip should always match the touched slot and be hidden when there is nothing to list. Two smaller cases mislead in the same way. A tiny bonus that rounds away gets a "+0%" row, and when there are more bonuses than labels the background grows for rows that never appear. List only bonuses that read as more than zero, each with both name and number, and size the tooltip to those rows.

OpenTooltip has two early exits, and both of them simply return. The first is taken when GetFormationBasicByGrid gives null for the touched slot, the second when none of the seven rates is above zero. Neither touches _transformTooltip, and the comment on the first one says plainly that the tooltip is left as it was.

That is harmless only while the tooltip is closed. If it is already open for one slot and the next touch lands on an empty slot, the old title, names and numbers stay on screen at the old position. The player then reads the bonuses of the first slot as if they belonged to the second. Other code probably closes the tooltip at some point during a touch, but this method knows that it has nothing to show, so it should not depend on that.

The fix for this part is to call SetActive(false) on the tooltip object in both exits, the same call that the disable handler makes. I do not want to hide it at the top of the method and show it again further down. That would switch the object off and on for every ordinary touch, which could restart anything attached to its activation. Hiding only on the exits leaves the normal path with the single SetActive(true) it has today.

The second weakness is the test that decides whether a rate gets a row. It asks whether the raw fraction is above zero, while the player sees the fraction times one hundred through the "0.##" format. Those two disagree for very small values. A rate of 0.00004 passes the test, becomes 0.004 and is printed as "0", so the row reads "+0%". That is a bonus line announcing no bonus, and if it is the only rate, the whole tooltip opens just for it.

I could compare against a small threshold instead of zero, but the threshold would have to mirror the rounding of the format, and the two could drift apart if someone later changes the number of decimals. Asking the formatted text itself is more direct: if it comes out as "0", there is nothing to show. So the percentage is formatted when the entry is collected, and _valueNumberList holds that text rather than the float. The number loop then only puts the plus and the percent sign around it.

This check has to apply to all seven rates. Today each has its own block with the same three steps, and repeating a format and a comparison in each would be easy to get wrong in one of them. I move the decision into one small method, AddValue, which takes the text id and the rate and adds to both lists or to neither. The calls keep the present order and the present ids, 73 to 79, so the rows appear in the same sequence as before. The name is still looked up only for a rate that gets a row.

I keep the positive comparison, _rate > 0, as the outer condition rather than turning it into an early return on _rate <= 0. The two differ for a value that is not a number: it fails the first and gets no row, as now, but it would slip past the second and be printed. Negative rates also stay out, exactly as they do today.

The third weakness is the row count. The background height uses _valueNameList.Count, but the loops can only fill as many labels as the arrays hold, and entries beyond that are not shown. With _normalSize.y at 60, _lineHeight at 20, seven entries and five labels in each array, the sprite becomes 200 tall although only five rows are visible. The tooltip is also placed above the touch by its own height, so it sits 40 units higher than it needs to.

The two label arrays are filled separately as well, each against its own list. If one array is shorter than the other, some rows show a name with no number beside it, or a number with no name. Both arrays are public fields, presumably filled in the inspector, so nothing in the code guarantees that their lengths agree.

One count settles both problems. After collecting, I take the smallest of the entry count, the length of _labelValueName and the length of _labelValueNumber, and use that for the height and for both loops. In the example above the height becomes 160, which is room for five rows. The loops still run over every label, so any label past the count is switched off as before. If the count is zero, the tooltip is hidden, which covers the slot without bonuses and also the odd case of an empty label array, where a bare title would otherwise open.

I considered creating extra labels when there are more entries than the arrays hold, so that no bonus is dropped. That goes beyond the need here: it would mean cloning widgets and working out their layout, and the arrays are evidently meant to be set up by hand. Dropping the surplus entries is what already happens, and the only fault is that the background and the partner column do not follow.

For ordinary slots the result is the same. A slot with rates of 0.125 and 0.1 and enough labels gives two rows, "+12.5%" and "+10%", under the present lines and under the new ones, and with the same sizes the height is 100 in both. What a player can notice is limited to the tooltip disappearing on a slot with nothing to list, the missing "+0%" rows, and a smaller, lower box with matched columns when the labels run short.

Some comments have to follow the behaviour. The file header speaks of rates above zero and of sizing to the entry count, and it gives disabling as the only way the tooltip is hidden. The note on the lists says they are refilled on each call, which is not so when no formation is found, and it should now also say what form the numbers take. The remarks on the null case and on the height need the same care.

A test should open the tooltip for a slot with bonuses, then touch one without a formation and one with only zero rates, and expect the object to be inactive each time. It should also pin a lone rate of 0.00004 giving no tooltip, and 0.0001 still giving "+0.01%", since that value sits just on the visible side of the rounding. The last case is label arrays of unequal length with more entries than either holds, where the active names, the active numbers and the rows counted in the height must all agree.

@@ -1,8 +1,9 @@
 /*
  * Lists the positive formation bonuses of a touched deck grid slot in a tooltip. OpenTooltip
- * collects each rate above zero and its localized name into two parallel lists, sizes the
- * background to the entry count, places it beside the touch point, and then copies the lists into
- * the name and number labels. Disabling the component hides the tooltip.
+ * collects each rate that reads as more than 0% and its localized name into two parallel lists,
+ * sizes the background to the rows the labels can hold, places it beside the touch point, and
+ * then copies the lists into the name and number labels. A slot with nothing to list hides the
+ * tooltip, and so does disabling the component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,85 +23,80 @@
 
 	/// <summary>
 	/// Parallel lists: entry n of the names matches entry n of the numbers. Both are cleared and
-	/// refilled on each call.
+	/// refilled on each call that finds a formation. The numbers are percentages in the form they
+	/// are shown, without the plus and the percent sign.
 	/// </summary>
 	List<string> _valueNameList = new List<string>();
-	List<float> _valueNumberList = new List<float>();
+	List<string> _valueNumberList = new List<string>();
 	
 	private void OnDisable()
 	{
 		_transformTooltip.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Adds a name and number entry for a rate, or nothing if the rate would not read as more
+	/// than 0%.
+	/// </summary>
+	void AddValue(int _textId, float _rate)
+	{
+		if (_rate > 0)
+		{
+			// Fractions are shown as percentages: 0.125 gives "12.5" and 0.1 gives "10" through
+			// the 0.## format. A rate as small as 0.00004 rounds to "0" and gets no row.
+			string percent = (_rate * 100).ToString("0.##");
+
+			if (percent == "0")
+				return;
+
+			_valueNameList.Add(LocalTextData.GetLocalText(_textId));
+			_valueNumberList.Add(percent);
+		}
+	}
+
 	void OpenTooltip(GameGridTouchData _touchData)
 	{
 		// The lookup uses the touch's grid index plus one. If no formation is found, the tooltip
-		// is left as it was.
+		// is hidden, so that it does not go on describing an earlier slot.
 		FormationBasic basic = DeckFormationData.GetFormationBasicByGrid(_touchData.GetGridIndex()+1);
 
 		if (basic == null)
+		{
+			_transformTooltip.gameObject.SetActive(false);
 			return;
+		}
 		
-		// Only rates above zero get a row, in the fixed order below.
+		// Only rates that read as more than 0% get a row, in the fixed order below.
 		_valueNameList.Clear();
 		_valueNumberList.Clear();
 
 		//char
-		if (basic._damageValueRate > 0)
+		AddValue(73, basic._damageValueRate);
+		AddValue(74, basic._supportValueRate);
+		AddValue(75, basic._healthRate);
+		AddValue(76, basic._criticalRate);
+		AddValue(77, basic._criticalEffectRate);
+		AddValue(78, basic._dodgeRate);
+		AddValue(79, basic._damageReduce);
+
+		// A row needs an entry, a name label and a number label.
+		int rowCount = Mathf.Min(_valueNameList.Count, _labelValueName.Length, _labelValueNumber.Length);
+
+		// With no row to show the tooltip is hidden as well.
+		if (rowCount == 0)
 		{
-			_valueNameList.Add(LocalTextData.GetLocalText(73));
-			_valueNumberList.Add(basic._damageValueRate);
+			_transformTooltip.gameObject.SetActive(false);
+			return;
 		}
-
-		if (basic._supportValueRate > 0)
-		{
-			_valueNameList.Add(LocalTextData.GetLocalText(74));
-			_valueNumberList.Add(basic._supportValueRate);
-		}
-
-
-		if (basic._healthRate > 0)
-		{
-			_valueNameList.Add(LocalTextData.GetLocalText(75));
-			_valueNumberList.Add(basic._healthRate);
-		}
-
-		if (basic._criticalRate > 0)
-		{
-			_valueNameList.Add(LocalTextData.GetLocalText(76));
-			_valueNumberList.Add(basic._criticalRate);
-		}
-
-		if (basic._criticalEffectRate > 0)
-		{
-			_valueNameList.Add(LocalTextData.GetLocalText(77));
-			_valueNumberList.Add(basic._criticalEffectRate);
-		}
-
-		if (basic._dodgeRate > 0)
-		{
-			_valueNameList.Add(LocalTextData.GetLocalText(78));
-			_valueNumberList.Add(basic._dodgeRate);
-		}
-
-		if (basic._damageReduce > 0)
-		{
-			_valueNameList.Add(LocalTextData.GetLocalText(79));
-			_valueNumberList.Add(basic._damageReduce);
-		}
-
-		// With no positive rate the method returns before showing anything.
-		if (_valueNameList.Count == 0)
-			return;
 		
 		_transformTooltip.gameObject.SetActive(true);
 
 		_labelTitle.text = LocalTextData.GetLocalText(176);
 	
 
-		// The height grows by one line per entry. With _normalSize.y 60, _lineHeight 20 and three
-		// entries, the sprite is 120 tall.
-		_spriteTooltip.height = (int)(_normalSize.y + _lineHeight * _valueNameList.Count);
+		// The height grows by one line per shown row. With _normalSize.y 60, _lineHeight 20 and
+		// three rows, the sprite is 120 tall.
+		_spriteTooltip.height = (int)(_normalSize.y + _lineHeight * rowCount);
 
 		// The tooltip sits above the touch by its own height plus the offset. The horizontal
 		// offset is added for the blue team and subtracted for the other team.
@@ -115,11 +111,11 @@
 
 		int i = 0;
 		int _nameCount = 0;
-		// Labels are filled in order and any surplus labels are hidden. Entries beyond the label
-		// count are not shown.
+		// Labels are filled in order and any surplus labels are hidden. Entries beyond the row
+		// count are not shown, so every shown name has its number.
 		for(i=0;i<_labelValueName.Length;i++)
 		{
-			if (_nameCount < _valueNameList.Count)
+			if (_nameCount < rowCount)
 			{
 				_labelValueName[i].gameObject.SetActive(true);
 				_labelValueName[i].text = _valueNameList[_nameCount++];
@@ -135,12 +131,10 @@
 		string crate = "%";
 		for(i=0;i<_labelValueNumber.Length;i++)
 		{
-			if (_nameCount < _valueNumberList.Count)
+			if (_nameCount < rowCount)
 			{
 				_labelValueNumber[i].gameObject.SetActive(true);
-				// Fractions are shown as percentages: 0.125 gives "+12.5%" and 0.1 gives "+10%"
-				// through the 0.## format.
-				_labelValueNumber[i].text = plus + (_valueNumberList[_nameCount++] * 100).ToString("0.##") + crate;
+				_labelValueNumber[i].text = plus + _valueNumberList[_nameCount++] + crate;
 			}
 			else
 			{
